The TCP transport makes more system calls per message than it needs to. Every incoming message costs at least two blocking receives, one for the 4-byte header and one for the body, however small the message and even when both already sit in the kernel buffer. Every outgoing frame is a separate send, so a burst of small messages becomes one syscall, and with no send delay usually one packet, per frame. On chatty sessions this dominates the read and write threads. Bursts should be handled with far fewer calls, without changing the wire format, message order or close behaviour.

Each connection has one read thread and one write thread, and both make a blocking socket call for every small step. ReadLoop calls ReadExactly for the 4-byte header and then again for the body. ReadExactly asks Receive for exactly the bytes still missing, so it never takes more than one frame's worth from the kernel. A peer that sends many small messages in one TCP segment still costs two Receive calls per message. On the other side, WriteLoop takes one frame at a time from _outgoing and loops on Send until that frame is written. Configure sets NoDelay, so each of those sends usually becomes its own packet as well as its own syscall.

For reading, the fix is to receive into one reusable buffer. I allocate a 64 KiB array once per read thread and keep a start and end index into it. A new Fill helper makes sure at least 4 bytes are available. If they already are, it returns without touching the socket. If not, it moves the leftover bytes to the front and calls Receive with all the free space behind them, so a single call can pull in many frames. The header is parsed from the buffer with the span overload of ReadUInt32BigEndian. The body is copied from whatever the buffer already holds.

When a body is larger than what is buffered, the rest is received straight into the message array. ReadExactly gains a starting offset for this, so it fills body from the point the buffered copy stopped. A large message is therefore never staged through the 64 KiB buffer and copied a second time. In that case the buffer is fully consumed (start equals end), and the next Fill resets it cheaply. The body still has to be a fresh array, because it is handed to OnReceive on the queue and may be kept by the caller. So the per-message allocation stays, and only the syscalls go away.

An example: three 20-byte payloads arrive together as 72 bytes. Today that is six Receive calls, header and body for each. With the buffer, the first Fill receives all 72 bytes at once. The three headers and bodies are then parsed from memory, and the next Receive happens only when the fourth header is needed.

The existing read-side rules have to survive. The oversize check still runs on the unsigned length before new byte[] is allocated, so a header over MaxMessage still ends the connection with "Received an oversized message." and allocates nothing. A zero length still produces an empty message with no further read, because the buffered copy takes zero bytes and the direct read is skipped. A zero-byte Receive while waiting for a header, even with part of a header buffered, still makes Fill return false. That leads to Finish(null), as ReadExactly did before. The same holds for a zero-byte read partway through a body. Any frames already complete in the buffer are delivered before the next Fill, so a peer that sends and then closes still has every message delivered.

For writing, I coalesce frames that are already waiting. After GetConsumingEnumerable hands the writer a frame, it drains more with TryTake until the queue is empty or a limit is hit. The whole batch then goes out in one gathered Socket.Send over a list of ArraySegment. The batching is opportunistic. The writer never waits for more frames, so a lone message leaves exactly as soon as it did before. Only frames that piled up while the previous send was blocked get merged.

I prefer gathered segments over copying the batch into one contiguous buffer. Send already pays one copy to join header and payload, and I do not want a second copy of every byte. I also keep that copy in Send rather than sending the caller's array as a separate segment. Callers may reuse or mutate their array after Send returns, and the queued frame must not change under the writer.

The batch is capped at 64 frames and 1 MiB. The frame cap keeps the segment list small, since gathered sends have platform limits on buffer count. The byte cap matters because _pending is now decremented once per batch, after the whole batch is written. That keeps the rule that PendingBytes counts partly written frames. But without a bound, PendingBytes would stay high for a long time while a huge batch drains, and the flush wait in Teardown, and probably any backpressure built on PendingBytes upstream (SecureChannel passes it through), would see coarser steps. The byte cap is checked before each TryTake, so the total can exceed 1 MiB by at most one frame.

A gathered Send on a blocking socket normally writes everything. Still, the original loop guarded against short writes, and I keep that guarantee. The new SendAll helper subtracts what was written from the remaining count. It drops the segments that were fully sent and slices the first partial one with ArraySegment.Slice before sending again. Frames are never empty, since every one holds at least the 4-byte header, and a partial segment is sliced at an offset strictly inside it. So the list never holds an empty segment.

Example: ten 100-byte payloads queued while the writer is busy become ten 104-byte frames, and PendingBytes reads 1040. Today that is ten Send calls, and PendingBytes steps down by 104 after each. With batching it is one Send of 1040 bytes, and PendingBytes drops from 1040 to 0 when it returns.

Ordering is unchanged because there is still one consumer and TryTake takes from the same FIFO. After CompleteAdding, TryTake still returns the remaining frames, so Teardown's "send what is already queued" still holds. Errors still surface through the same catch blocks and Describe, and _closing still suppresses faults caused by our own teardown. The comment in Send says each frame is "queued and written as one unit", which is no longer literally true now that frames share a send. I reword it to say frames are queued whole and never interleave. I also update the WriteLoop comment on the decrement to speak of batches.

A test over a loopback pair should pin down the following. Many small messages written in one burst arrive complete and in order. A message bigger than the 64 KiB read buffer round-trips intact, as does one that starts mid-buffer. Zero-length messages are delivered. An oversized header still closes the connection with the same reason. A close right after a burst of sends still delivers every queued frame and brings PendingBytes back to zero.

@@ -57,6 +57,18 @@
     /// A header over 64 MiB ends the connection before any buffer is allocated.
     /// </summary>
     const int MaxMessage = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// Size of the reusable receive buffer; many small frames are taken out of one Receive.
+    /// </summary>
+    const int ReadBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Limits on how many queued frames, and roughly how many bytes, one gathered send carries, so
+    /// PendingBytes still falls in reasonable steps.
+    /// </summary>
+    const int MaxBatchFrames = 64;
+    const int MaxBatchBytes = 1024 * 1024;
 
     public Action? OnReady { get; set; }
     public Action<byte[]>? OnReceive { get; set; }
@@ -196,21 +208,30 @@
     void ReadLoop()
     {
         var s = _socket!;
-        var header = new byte[4];
+        // Incoming bytes land in one reusable buffer, and every frame it holds is taken out before
+        // the next Receive, so a burst of small messages costs one system call, not two each.
+        var buffer = new byte[ReadBufferSize];
+        int start = 0, end = 0;
         try
         {
             while (true)
             {
                 // A zero-byte read means the peer closed the connection; this is reported as a
                 // close with no reason.
-                if (!ReadExactly(s, header, 4)) { _queue.Async(() => Finish(null)); return; }
-                uint len = BinaryPrimitives.ReadUInt32BigEndian(header);
+                if (!Fill(s, buffer, ref start, ref end, 4)) { _queue.Async(() => Finish(null)); return; }
+                uint len = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(start, 4));
+                start += 4;
                 // Read as unsigned, so a header with the high bit set cannot become a negative
                 // size.
                 if (len > MaxMessage) { _queue.Async(() => Finish("Received an oversized message.")); return; }
                 var body = new byte[(int)len];
-                // A zero length is a valid empty message and needs no further read.
-                if (len > 0 && !ReadExactly(s, body, (int)len)) { _queue.Async(() => Finish(null)); return; }
+                int have = Math.Min(end - start, (int)len);
+                Buffer.BlockCopy(buffer, start, body, 0, have);
+                start += have;
+                // A zero length is a valid empty message and needs no further read. Whatever the
+                // buffer did not hold is received straight into the message, so a large message is
+                // not copied twice.
+                if (have < len && !ReadExactly(s, body, have, (int)len)) { _queue.Async(() => Finish(null)); return; }
                 // Messages still queued when the transport finishes are dropped.
                 _queue.Async(() => { if (!_finished) OnReceive?.Invoke(body); });
             }
@@ -223,9 +244,32 @@
         }
     }
 
-    static bool ReadExactly(Socket s, byte[] buffer, int count)
-    {
-        int got = 0;
+    /// <summary>
+    /// Makes sure at least count bytes lie between start and end, receiving as much as the buffer
+    /// has room for when more are needed. Returns false if the peer closes first.
+    /// </summary>
+    static bool Fill(Socket s, byte[] buffer, ref int start, ref int end, int count)
+    {
+        if (end - start >= count) return true;
+        // Leftover bytes move to the front so a full receive fits behind them.
+        if (start > 0)
+        {
+            Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+            end -= start;
+            start = 0;
+        }
+        while (end < count)
+        {
+            int n = s.Receive(buffer, end, buffer.Length - end, SocketFlags.None);
+            if (n == 0) return false;
+            end += n;
+        }
+        return true;
+    }
+
+    /// <summary>Fills buffer from got up to count.</summary>
+    static bool ReadExactly(Socket s, byte[] buffer, int got, int count)
+    {
         while (got < count)
         {
             // Receive may return fewer bytes than asked for.
@@ -239,16 +283,25 @@
     void WriteLoop()
     {
         var s = _socket!;
+        var batch = new List<ArraySegment<byte>>();
         try
         {
-            foreach (var frame in _outgoing.GetConsumingEnumerable())
+            foreach (var first in _outgoing.GetConsumingEnumerable())
             {
-                int sent = 0;
-                while (sent < frame.Length)
-                    sent += s.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                // Decremented only after the whole frame is written, so PendingBytes includes
+                // Frames already waiting go out with the first in one gathered send; the writer
+                // never waits for more, so a lone frame leaves as soon as before.
+                batch.Clear();
+                batch.Add(first);
+                int total = first.Length;
+                while (batch.Count < MaxBatchFrames && total < MaxBatchBytes && _outgoing.TryTake(out var next))
+                {
+                    batch.Add(next);
+                    total += next.Length;
+                }
+                SendAll(s, batch, total);
+                // Decremented only after the whole batch is written, so PendingBytes includes
                 // frames that are partly written.
-                Interlocked.Add(ref _pending, -frame.Length);
+                Interlocked.Add(ref _pending, -total);
             }
         }
         catch (Exception e)
@@ -257,11 +310,26 @@
         }
     }
 
+    static void SendAll(Socket s, List<ArraySegment<byte>> segments, int total)
+    {
+        int remaining = total;
+        while (true)
+        {
+            int n = s.Send(segments, SocketFlags.None);
+            remaining -= n;
+            if (remaining <= 0) return;
+            // A short write leaves the tail of the batch: segments fully sent are dropped and the
+            // first partial one is trimmed before trying again.
+            while (n >= segments[0].Count) { n -= segments[0].Count; segments.RemoveAt(0); }
+            segments[0] = segments[0].Slice(n);
+        }
+    }
+
     public void Send(byte[] data)
     {
         if (_finished || _closing) return;
-        // The header and payload share one buffer, so each frame is queued and written as one
-        // unit.
+        // The header and payload share one buffer, so each frame is queued whole and its bytes
+        // never interleave with another frame's.
         var frame = new byte[data.Length + 4];
         BinaryPrimitives.WriteUInt32BigEndian(frame, (uint)data.Length);
         Buffer.BlockCopy(data, 0, frame, 4, data.Length);
